Reassembled chunk messages can corrupt one another. A message short enough to be sent as a lone chunk-end is appended to the previous reassembled message, which has already been queued, so both queue entries read the same combined bytes. Partly reassembled chunk or stream data also survives a reconnect. Each message should arrive on its own, and a new connection should start clean.

Right now `ChunkEnd` appends its payload to `_Chunk`, hands `_Chunk` to `NewNonCoreMessage` and clears `_ChunkCurrent`. It leaves `_Chunk` pointing at the message it just queued. `Chunk` only swaps in a fresh `Message` when `_ChunkCurrent` is false. A CHUNKEND that arrives with no CHUNK before it skips that path entirely, and `SendChunk` sends exactly that for any message of `MAX_STREAM_PACKET_SIZE` bytes or less. So the second short chunked message is appended to the first one's object, and that same object is enqueued a second time. Take two chunked sends, first of bytes 01 02 03 and then 04 05. Today `NextIn` returns 01 02 03 04 05 twice, because the first queue entry was changed after it was queued. It should return 01 02 03 and then 04 05.

The simplest fix that covers every path is to give `_Chunk` a fresh `Message` as soon as the finished one is handed out. Then a lone CHUNKEND always lands in an empty message, and `Chunk` still behaves as before when a multi-part message begins. I could instead check `_ChunkCurrent` inside `ChunkEnd`, but that duplicates the logic `Chunk` already has. Dropping the reference after handoff also ends the aliasing, whatever path led there.

The same kind of stale state survives a reconnect. `ClearBuffers` runs when a connection is set up, but it only empties the `In` and `Out` queues. Suppose a session ends partway through a 1000-byte stream, with 496 bytes received and `_StreamCount` at 504. The next session's first STREAM packet then ignores its own size header and is appended to the old `_Stream`. The same goes for a pending `_Chunk` with `_ChunkCurrent` still true. So `ClearBuffers` should also reset `_ChunkCurrent`, `_Chunk`, `_StreamCount` and `_Stream`. Nothing else calls it in a way that needs partial reassembly kept.

Multi-part chunks are unaffected, because `Chunk` still starts and extends the message as before. Streams already start a fresh message whenever `_StreamCount` is zero. A test should send two short messages through `SendChunk` back to back and assert that each one comes out separately with its own bytes. Ideally it should also cover a long chunk followed by a short one.

@@ -309,6 +309,9 @@
             msg.EraseStart( 2 );
             _Chunk.Append(msg);
             NewNonCoreMessage(_Chunk);
+            //the finished message now belongs to the In queue, so never append to it again.
+            //a lone CHUNKEND (short chunked message) must start from an empty message
+            _Chunk = new Message();
             _ChunkCurrent = false;
         }
 
@@ -639,6 +642,12 @@
             {
                 Out.Clear();
             }
+
+            //drop any partly reassembled chunk or stream left over from a previous connection
+            _ChunkCurrent = false;
+            _Chunk = new Message();
+            _StreamCount = 0;
+            _Stream = new Message();
         }
 
 
